When editing a remark, the font family and size lists do not follow the cursor. Move into text of another size and the lists still show the earlier choice, and picking the entry already shown has no effect on the text. The lists should show the font and size at the current selection, or nothing when it is mixed or not offered, without changing the text.

The constructor only calls InitializeComponent, and the one place here that carries formatting from the editor to fontFamilyCombo and fontSizeCombo is the block that runs just after a remark's RTF is loaded. Nothing in it reacts to a later caret move, so the lists probably go stale as soon as the user clicks elsewhere. That is more than cosmetic: a WPF ComboBox raises SelectionChanged only when its selection really changes, so re-picking the entry it already shows does nothing.

Take a remark with one paragraph at size 12 and another at 20, with the size list showing "12". Today, clicking into the second paragraph leaves "12" in the list, and choosing "12" there leaves the text at 20. With the list following the selection, the click shows "20", and choosing "12" is then a real change that reaches the text. If both paragraphs are selected, GetPropertyValue returns UnsetValue; its string form matches no entry, IndexOf gives -1 and the list goes blank, so any size can be picked for the whole selection.

I want to hang this on the editor's own SelectionChanged event, subscribed in the constructor once the controls exist. PrintControl creates the box, fills the font lists and goes on from there, so it needs no extra call. Refreshing the lists when they are opened would fix the re-pick but still show the wrong font while reading. Setting SelectedItem, as the load block does, is awkward for a value that is not offered; looking up an index gives a clear blank instead. A family outside the list or a fractional size therefore shows as blank, which is more honest than a leftover name.

The main risk is feedback: moving the caret must not restyle text. The load block's comment says its assignments fire the handlers because isLoading is not raised, so the shared method raises that flag while it sets both indexes. It puts back the earlier value rather than plain false, in case the editor raises the event while the flag is already up. Loading RTF probably moves the selection too, so the old assignments would often find the lists already set and their comment would be wrong. I replace that block with a call to the same method. The second application of the same family and size goes away with it; a loaded remark with mixed fonts now blanks the family list instead of leaving it as it was.

A test should load text with two sizes, move the caret between them and check the size list each time, then select across both and expect no selected entry. It should also compare the document's RTF before and after the caret moves, since that is where a missing guard would show. Finally, it should pick a size with an empty selection and type, to confirm the pending size survives; I expect GetPropertyValue to report it there, but that still has to be checked.

@@ -34,6 +34,34 @@
 		public EditableBox()
 		{
 			InitializeComponent();
+			contentEditor.SelectionChanged += ContentEditor_SelectionChanged;
+		}
+
+		private void ContentEditor_SelectionChanged(object sender, RoutedEventArgs e)
+		{
+			ShowSelectionFont();
+		}
+
+		/// <summary>
+		/// Shows the font family and size of the editor's selection in the two combos. A mixed
+		/// value, or one that is not listed, leaves its combo blank.
+		/// </summary>
+		private void ShowSelectionFont()
+		{
+			// GetPropertyValue returns DependencyProperty.UnsetValue for mixed formatting. Neither
+			// "" nor its string form is in the lists, so IndexOf gives -1.
+			FontFamily selectionFamily = contentEditor.Selection.GetPropertyValue(
+				Control.FontFamilyProperty) as FontFamily;
+			string familyName = selectionFamily != null ? selectionFamily.Source : "";
+			string fontSize = Convert.ToString(contentEditor.Selection.GetPropertyValue(
+				Control.FontSizeProperty));
+
+			// isLoading keeps the combo handlers from applying the shown values to the text.
+			bool wasLoading = isLoading;
+			isLoading = true;
+			fontFamilyCombo.SelectedIndex = fontFamilyCombo.Items.IndexOf(familyName);
+			fontSizeCombo.SelectedIndex = fontSizeCombo.Items.IndexOf(fontSize);
+			isLoading = wasLoading;
 		}
 
 		// Passed and to be Passed..
@@ -275,15 +303,8 @@
 						TextRange documentRange = new TextRange(contentEditor.Document.ContentStart, contentEditor.Document.ContentEnd);
 						documentRange.ApplyPropertyValue(FlowDocument.ForegroundProperty, new SolidColorBrush(GlobalState.FontScheme.ThemeColor27));
 						
-						// GetPropertyValue returns DependencyProperty.UnsetValue for mixed fonts,
-						// so the cast gives null and the family combo is left as it was. isLoading
-						// is not raised here, so these assignments fire the handlers, which apply
-						// the same family and size to the selection again.
-						FontFamily selectionFamily = contentEditor.Selection.GetPropertyValue(
-							Control.FontFamilyProperty) as FontFamily;
-						if (selectionFamily != null) fontFamilyCombo.SelectedItem = selectionFamily.Source;
-						fontSizeCombo.SelectedItem = Convert.ToString(contentEditor.Selection.GetPropertyValue(
-							Control.FontSizeProperty));
+						// The combos show the loaded text's font without applying it again.
+						ShowSelectionFont();
 					}
 				}
 			}
